When the server list is rebuilt, for example after the list is fetched again, every generated button appears in the prefab's default colour. The button for the server we are currently on stays unmarked until something else repaints the panel. A rebuild can also destroy the button that was highlighted. I want each rebuild to leave the panel coloured correctly: the current server active and every other button passive. This should also hold when the list is empty and only the hand-placed buttons remain. Scenes that prefer the prefab colours need a way to switch this off from the inspector.

Right now `ReloadServerButtons` does only two things. It destroys the buttons flagged `autoGen` and instantiates one `serverListButton` per entry in `GameState.GameServers`. Each new button gets its name text and `serverUrl`, but nothing sets the colour of its `Image`. Colouring happens only in `ButtonlariPasiflestir`, which paints everything `colorPassive`, and in `AktifServerButonAktiflestir`, which paints the button whose `serverUrl` equals `GameState.ServerURL` with `colorActive`. The network menu calls the second one, probably when a connection is made, and the button's click handler calls the first one.

This causes a gap. The list can be reloaded from elsewhere, and that probably happens after a connection already exists. In that case the button that carried the highlight is destroyed and replaced by a fresh one in the prefab colour. Nobody calls the two painting methods again, so the panel no longer shows which server we are on.

Take an example. `GameState.GameServers` holds {name "EU", url "a"} and {name "US", url "b"}, and `GameState.ServerURL` is "b". Today, after a reload, btnServer-EU and btnServer-US both keep whatever colour the prefab has. After the change, btnServer-US ends up `colorActive` and btnServer-EU ends up `colorPassive`, and the images in `listImgButtons` are reset to passive as well. If `GameState.ServerURL` is still null before any connection, no url matches, so every button ends up passive. That is the correct "nothing selected" look.

One option is to set each new button's colour inside the instantiate loop by comparing `gs.url` with `GameState.ServerURL`. That would only cover the generated buttons. The hand-placed buttons and the extra images in `listImgButtons` would keep whatever colour they had, and a hand-placed button that was active for a previous server would stay active. The two existing methods already define what correct colouring means for the whole panel. So I add one public method that runs `ButtonlariPasiflestir` and then `AktifServerButonAktiflestir`, and the reload calls that through a small private helper. The same pair also works as a single call for anyone else who wants a full repaint. The comment on `AktifServerButonAktiflestir` says the passive pass has to come first to clear an earlier highlight, and the new method follows that order.

The painting must also happen on the early-return paths. When `GameState.GameServers` is null or empty, only the hand-placed buttons remain, and they still need the correct colours. So the helper runs before each of those two returns as well as after the loop. The comment above those returns is updated to say so.

I put this behind a public `highlightOnReload` field, default true, so it can be set per scene in the inspector. There is a real reason a scene might want it off. If `colorPassive` and `colorActive` are left at their defaults, painting would turn every button transparent. The colours are probably set in the main menu scene, since the existing highlight already relies on them, but a panel that relies on prefab colours can opt out. With the flag off, the helper returns immediately and reload behaves exactly as it does today.

Destroy is deferred to the end of the frame. This means `FindObjectsOfType` inside the painting methods still returns the old `autoGen` buttons that were just scheduled for destruction. They get painted as well, and an old button with the matching url is briefly coloured active. It disappears at the end of the frame, so this is harmless, and it is no worse than what the two existing methods already do in the same frame. Freshly instantiated buttons are active objects, so `FindObjectsOfType` finds them straight away. The new buttons therefore take part in the same pass without needing a separate list. The `GetComponent<Image>` requirement described in `ButtonlariPasiflestir` applies unchanged: every generated button already comes from the same prefab the other paths paint.

`Start` calls `ReloadServerButtons`, so the first build of the panel now also shows the correct colours. `ButtonlariPasiflestir` logs every button name it visits, so a reload now writes those log lines too. That is debug noise only, and I leave the method untouched because the click handler depends on it as it is. No public name changes. `ReloadServerButtons`, `ButtonlariPasiflestir`, `AktifServerButonAktiflestir`, `i` and `colorActive` keep their signatures, so the existing callers and the test assertions comparing a button's colour with `ServerListPanelManager.i.colorActive` compile and behave as before. If anything, those assertions become true sooner after a reload. The header comment gets one sentence about the new behaviour.

A test should pin down three cases. First, with a current `GameState.ServerURL` that matches one entry, calling `ReloadServerButtons` leaves that entry's button at `colorActive` and the others at `colorPassive`, without any click. Second, with an empty server list, the hand-placed buttons and the images in `listImgButtons` are `colorPassive` after a reload. Third, with `highlightOnReload` false, a reload leaves the button colours untouched.

@@ -2,6 +2,8 @@
  * Builds and colours the main menu server list: ReloadServerButtons creates a button for each
  * GameState.GameServers entry, ButtonlariPasiflestir paints all buttons passive, and
  * AktifServerButonAktiflestir highlights the button whose url matches GameState.ServerURL.
+ * Unless highlightOnReload is off, every reload repaints the panel so the current server stays
+ * highlighted after the buttons are rebuilt.
  */
 using UnityEngine;
 using SocketIO;
@@ -17,6 +19,9 @@
     public Color colorActive;
     public Color colorPassive;
     public List<Image> listImgButtons;
+    // When true, every rebuild of the list also paints the buttons: all passive, then the one
+    // matching GameState.ServerURL active. Turn off to keep the prefab colours after a reload.
+    public bool highlightOnReload = true;
 
     void Start()
     {
@@ -39,13 +44,16 @@
         }
 
 
-        // With a null or empty server list, only the hand-placed buttons remain.
+        // With a null or empty server list, only the hand-placed buttons remain; they are still
+        // painted so the current server keeps its highlight.
         if (GameState.GameServers == null)
         {
+            HighlightAfterReload();
             return;
         }
         if (GameState.GameServers.Count == 0)
         {
+            HighlightAfterReload();
             return;
         }
 
@@ -61,6 +69,9 @@
             // Each button keeps its own url, which its click handler reads.
             b.serverUrl = gs.url;
         }
+
+        // New buttons come in the prefab colour; repaint so the current server is marked again.
+        HighlightAfterReload();
     }
 
     //-------- BUTTONLARI DEFAULT HALINE GETIR
@@ -103,5 +114,23 @@
         }
     }
 
+    //-------- TUM BUTONLARI BOYA: hepsi pasif, son seçilen aktif
+    public void HighlightCurrentServer()
+    {
+        // Clears every earlier highlight first, then marks the button whose url matches
+        // GameState.ServerURL; with no match every button ends up passive.
+        ButtonlariPasiflestir();
+        AktifServerButonAktiflestir();
+    }
+
+    void HighlightAfterReload()
+    {
+        if (!highlightOnReload)
+        {
+            return;
+        }
+        HighlightCurrentServer();
+    }
+
 
 }
